Recipients can only be added to a notification scene that is already saved. Someone setting up a new scene has to save it, find it in the left grid again, double-click it and only then choose who gets notified, so scenes are easily left with no recipients. Once a scene code is entered, let recipients be listed and removed before the first save, then stored together with the scene. With no scene started, the existing prompt stays. Unsaved recipients should survive a query, opening another scene should ask before discarding them, and any recipient that fails to store should be named.

The right side of this form edits a scene and its recipients, but the two halves work at different moments. btnSaveDetail_Click starts by testing scene_editingRow, and when it is null it shows 请先选择通知信息 and returns. That field is null exactly when btnSave_Click is going to insert a new scene, so a new scene can never receive recipients while it is being entered.

The insert branch makes the gap worse. On success it reports 操作成功, sets scene_editingRow to null, calls ResetRight and re-queries. The scene that was just created is therefore not selected, and the user has to locate it in gridSceneInfo and double-click it before the recipient button does anything. Nothing signals that the scene is still without recipients.

One answer is to select the new scene automatically after the insert. That saves the search but still forces two phases, and it depends on finding the right row after a query whose filters may exclude the new scene. Another is to insert the scene quietly when the first recipient is added, which would store a half-entered scene the user never chose to save. I prefer to hold recipients on the client and write them once the scene exists.

The holding place is a DataTable with the same field names that gridAlertObject reads, so the user sees unsaved recipients in the same grid as saved ones. Each row gets its own SCENE_DETAIL_ID when it is added. That id identifies the row for removal while it is unsaved, and it is the id sent when the row is finally inserted.

The old prompt still has a purpose: somebody who merely forgot to double-click a scene should not start collecting recipients for nothing. So I keep it when no scene is being edited and txt_SCENE_CODE2 is blank. A typed code is the sign that a new scene is under way. The name can still be missing at that point, because btnSave_Click insists on both before it saves anything.

Take a new scene with code S1, receiver type 用户, an employee Value of "E1,E2" and a Text of "A,B". Under the present lines scene_editingRow is null, so the prompt appears and nothing is recorded. Under the new lines the grid shows two rows, E1 displayed as A and E2 displayed as B, and the message says 已暂存2个收件人，保存场景后生效. Saving the scene then makes two detail inserts, both carrying the new scene's id in RECEIVE_OBJ.

Display names need some care, because the service normally supplies RECEIVER_N and an unsaved row has no service behind it. For employees I split the picker's Text on commas in the same way Value is split. I have not confirmed the separator the dialog uses for names, so when the counts differ the id is shown instead of a name that may belong to somebody else. For positions I look up position_name by position_code in the list that Bind already loads, which means keeping that table in a field.

The detail insert itself must not exist in two versions. The loop in btnSaveDetail_Click builds the dictionary, calls InsertSceneSettingsDetail and counts a row only when the flag equals "1". I move that into one method returning a bool, used both for an existing scene and for the held rows. For an existing scene the parameters, the counting and the 成功添加{0}条记录 message remain what they are.

In the insert branch of btnSave_Click the generated id goes into a local, since it is needed again after InsertSceneSettings. Recipients are written only after the scene's own flag is "1". If the scene insert fails, or the code turns out to exist already, the held rows stay in place and the user can correct the scene and save again. This relies on the service storing the SCENE_ID it is given, which it probably does because the client generates it, but that is worth checking.

A partial failure cannot be rolled back from here, as each insert is a separate call. If E2 in the example comes back with a flag other than "1", the scene and E1 are stored and the message reads 场景已保存，以下收件人添加失败：B. Saying 操作成功 would hide the loss, and saying 操作失败 would invite a second save that then runs into the duplicate code check. Naming the recipient tells the user what to add after reopening the scene.

Querying also touches this state. btn_Query_Click binds null to gridAlertObject, so held rows would vanish from view while still waiting to be saved, which is the worst combination. Somebody entering a new scene may well query to see which codes are taken, so the grid is bound to the held table there. With nothing held that value is null, and the recipient grid empties as it does today. After a successful save the held table is dropped before the query runs, so the grid empties then too.

Double-clicking another scene fills the edit panel from that row, so held recipients no longer have a scene to belong to. Keeping them risks attaching them to the wrong scene later, and dropping them silently loses work, so a Yes/No question comes first. Any answer but Yes leaves the panel and the rows untouched. With nothing held, no question appears. btnReset2_Click clears scene_editingRow and the recipient grid, so it drops the held rows as well.

Deletion needs its own path for unsaved rows. Today btnDelete2_Click calls DeleteSceneSettingsDetail for each checked row and then reads SCENE_ID from scene_editingRow, which would be null for a new scene. After the same confirmation, held rows are instead taken out of the table locally. I collect the checked ids before removing anything, because the grid may be bound directly to the table and could shift under the loop. When the last row goes, the table goes back to null so the discard question does not appear for an empty list. The checked test accepts "True" or "1" in both paths, so it moves into a shared helper.

The form is created by the main menu and by the screen tests through its parameterless constructor, which I leave alone. A test with a fake INotifySet should pin down that adding recipients to a new scene makes no detail insert, that saving makes one per row with RECEIVE_OBJ equal to the inserted SCENE_ID, and that a rejected scene makes none and keeps the rows. It should also cover a query in between, removal of a checked unsaved row without a service call, a failed recipient being named, and the prompt still appearing when the code is blank.

@@ -4,8 +4,9 @@
  * load, Init defines the grid columns and Bind fills every combo from services or fixed tables.
  * Double-clicking a scene row stores it in scene_editingRow, which is the shared state the
  * handlers key on: null makes save insert a new scene, and a row makes save update it and gives
- * the detail save and delete handlers their SCENE_ID. Scene and detail operations go through
- * INotifySet, which is resolved lazily.
+ * the detail save and delete handlers their SCENE_ID. Recipients added while a new scene is
+ * being entered are held in pendingReceivers and inserted right after the scene itself. Scene
+ * and detail operations go through INotifySet, which is resolved lazily.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		/// Backing field for Inst_NotifySet; stays null until the property is first read.
 		/// </summary>
 		private INotifySet _inst_NotifySet;
+
+		/// <summary>
+		/// Positions loaded by Bind; gives unsaved position recipients their display name.
+		/// </summary>
+		private DataTable positionList;
 
 		public FrmSysNotyfySet_PA()
 		{
@@ -187,6 +193,7 @@
 			queryParam["EMP_ID"] = UserBusiInfo.EMP_ID;
 			var objOut = notifyManageInst.SendInit(queryParam);
 			var dtPos = (DataTable)objOut["PositionList"];
+			positionList = dtPos;
 			
 			ddlReceiverPos.ValueMember = "position_code";
 			ddlReceiverPos.DisplayMember = "position_name";
@@ -250,6 +257,12 @@
 			if (rowIndex <= 0)
 				return;
 	
+			// Unsaved recipients belong to the new scene being entered, which this row replaces.
+			if (pendingReceivers != null &&
+				CYVATRA_FrmMsgBox.Show("未保存的收件人将被丢弃，确认要继续吗", "信息提示", CYVATRA_FrmMsgBox.MyButtons.YesNo, CYVATRA_FrmMsgBox.MyIcon.Question) != DialogResult.Yes)
+				return;
+
+			pendingReceivers = null;
 			scene_editingRow = gridSceneInfo.Rows[rowIndex];
 			txt_SCENE_CODE2.Text = scene_editingRow["SCENE_CODE"].ToString();
 			// Locks the code while editing, so the update keeps the scene's existing code;
@@ -268,14 +281,14 @@
 		}
 
 		/// <summary>
-		/// Re-queries the scenes and empties the recipient grid. scene_editingRow is left
-		/// unchanged.
+		/// Re-queries the scenes and empties the recipient grid, except for the unsaved
+		/// recipients of a new scene, which stay listed. scene_editingRow is left unchanged.
 		/// </summary>
 		private void btn_Query_Click(object sender, EventArgs e)
 		{
 			var dt_rst = GetSceneSettings();
 			gridSceneInfo.Bind(dt_rst);
-			gridAlertObject.Bind(null);
+			gridAlertObject.Bind(pendingReceivers);
 		}
 
 		/// <summary>
@@ -283,6 +296,146 @@
 		/// edited.
 		/// </summary>
 		Row scene_editingRow = null;
+
+		/// <summary>
+		/// Recipients added to a new scene that is not saved yet; null when there are none. Only
+		/// filled while scene_editingRow is null.
+		/// </summary>
+		DataTable pendingReceivers = null;
+
+		/// <summary>
+		/// Creates an empty table with the fields gridAlertObject reads.
+		/// </summary>
+		private DataTable CreateReceiverTable()
+		{
+			var dt = new DataTable();
+			var fields = new string[] { "SCENE_DETAIL_ID", "RECEIVER", "RECEIVER_N", "RECEIVER_TYPE_N",
+				"RECEIVER_TYPE", "RECEIVE_OBJ", "IS_ENABLE", "IS_ENABLE_N", "UPDATE_CONTROL_ID" };
+			foreach (var field in fields)
+			{
+				dt.Columns.Add(field);
+			}
+			dt.Columns.Add("IS_SELECTED", typeof(bool));
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns one display name per receiver id. An id stands in for its own name when no name
+		/// can be matched to it.
+		/// </summary>
+		private string[] GetReceiverNames(string[] receivers)
+		{
+			if (string.Equals(cbRECEIVER_TYPE.SelectedText, "用户"))
+			{
+				var names = winReceiver.Text.Split(',');
+				return names.Length == receivers.Length ? names : receivers;
+			}
+
+			return receivers.Select(code =>
+			{
+				var pos = positionList.Select().FirstOrDefault(r => r["position_code"].ToString() == code);
+				return pos == null ? code : pos["position_name"].ToString();
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the receivers in the recipient grid without saving them.
+		/// </summary>
+		private void AddPendingReceivers(string[] receivers, string receiverType)
+		{
+			var names = GetReceiverNames(receivers);
+
+			if (pendingReceivers == null)
+				pendingReceivers = CreateReceiverTable();
+
+			for (var i = 0; i < receivers.Length; i++)
+			{
+				var r = pendingReceivers.NewRow();
+				r["SCENE_DETAIL_ID"] = Guid.NewGuid().ToString();
+				r["RECEIVER"] = receivers[i];
+				r["RECEIVER_N"] = names[i];
+				r["RECEIVER_TYPE"] = receiverType;
+				r["RECEIVER_TYPE_N"] = receiverType == "0" ? "用户" : "岗位";
+				r["IS_ENABLE"] = "1";
+				r["IS_ENABLE_N"] = "是";
+				r["IS_SELECTED"] = false;
+				pendingReceivers.Rows.Add(r);
+			}
+
+			gridAlertObject.Bind(pendingReceivers);
+		}
+
+		/// <summary>
+		/// Takes the checked rows out of the unsaved recipients and returns how many there were.
+		/// </summary>
+		private int RemoveCheckedPendingReceivers()
+		{
+			// The ids are collected first, because removing table rows can shift the grid rows.
+			var checkedIds = new List<string>();
+			for (var i = 1; i < gridAlertObject.Rows.Count; i++)
+			{
+				var r = gridAlertObject.Rows[i];
+				if (IsReceiverChecked(r))
+					checkedIds.Add(r["SCENE_DETAIL_ID"].ToString());
+			}
+
+			foreach (var r in pendingReceivers.Select())
+			{
+				if (checkedIds.Contains(r["SCENE_DETAIL_ID"].ToString()))
+					pendingReceivers.Rows.Remove(r);
+			}
+
+			if (pendingReceivers.Rows.Count == 0)
+				pendingReceivers = null;
+
+			gridAlertObject.Bind(pendingReceivers);
+			return checkedIds.Count;
+		}
+
+		/// <summary>
+		/// Inserts the unsaved recipients for the scene just created and returns the names of those
+		/// the service did not accept.
+		/// </summary>
+		private List<string> SavePendingReceivers(string sceneId)
+		{
+			var failed = new List<string>();
+			if (pendingReceivers == null)
+				return failed;
+
+			foreach (DataRow r in pendingReceivers.Rows)
+			{
+				if (!InsertReceiver(sceneId, r["SCENE_DETAIL_ID"].ToString(), r["RECEIVER"].ToString(), r["RECEIVER_TYPE"].ToString()))
+					failed.Add(r["RECEIVER_N"].ToString());
+			}
+
+			pendingReceivers = null;
+			return failed;
+		}
+
+		/// <summary>
+		/// Inserts one enabled recipient row for the scene. It counts as saved only when the flag
+		/// object equals the string "1".
+		/// </summary>
+		private bool InsertReceiver(string sceneId, string detailId, string receiver, string receiverType)
+		{
+			var inParam = DictionaryNew.CreateStringDictionary(false);
+			inParam.Add("SCENE_DETAIL_ID", detailId);
+			inParam.Add("RECEIVER", receiver);
+			inParam.Add("RECEIVER_TYPE", receiverType);
+			inParam.Add("RECEIVE_OBJ", sceneId);
+			inParam.Add("CREATOR", UserBusiInfo.USER_ID);
+			inParam.Add("MODIFIER", UserBusiInfo.USER_ID);
+			inParam.Add("IS_ENABLE", "1");
+
+			var outParam = Inst_NotifySet.InsertSceneSettingsDetail(inParam);
+			return object.Equals(outParam.SafeGet(MessageType.消息返回标记), "1");
+		}
+
+		private bool IsReceiverChecked(Row r)
+		{
+			var val = r["IS_SELECTED"].ToString();
+			return val.Equals("True") || val.Equals("1");
+		}
 
 		/// <summary>
 		/// 添加或编辑场景配置
@@ -320,14 +473,20 @@
 					return;
 				}
 
-				inParam.Add("SCENE_ID", Guid.NewGuid().ToString());
+				var sceneId = Guid.NewGuid().ToString();
+				inParam.Add("SCENE_ID", sceneId);
 				var outParam1 = Inst_NotifySet.InsertSceneSettings(inParam);
 
 				// The operation counts as successful only when the return flag equals "1". On
-				// success, edit mode ends and the grid is re-queried.
+				// success, the unsaved recipients are stored, edit mode ends and the grid is
+				// re-queried. On failure the unsaved recipients stay listed for another try.
 				if (outParam1[MessageType.消息返回标记].ToString().Equals("1"))
 				{
-					CYVATRA_FrmMsgBox.Show("操作成功");
+					var failed = SavePendingReceivers(sceneId);
+					if (failed.Count == 0)
+						CYVATRA_FrmMsgBox.Show("操作成功");
+					else
+						CYVATRA_FrmMsgBox.Show(string.Format("场景已保存，以下收件人添加失败：{0}", string.Join(",", failed)));
 					scene_editingRow = null;
 					ResetRight();
 					btn_Query_Click(null, null);
@@ -375,6 +534,7 @@
 		/// </summary>
 		private void btnReset2_Click(object sender, EventArgs e)
 		{
+			pendingReceivers = null;
 			ResetRight();
 			scene_editingRow = null;
 			gridAlertObject.Bind(null);
@@ -414,10 +574,12 @@
 		/// Inserts one recipient row per id. The ids come from winReceiver.Value when the type text
 		/// is 用户, and from ddlReceiverPos.Values otherwise. For example, a Value of "E1,E2" gives
 		/// two inserts, each with its own SCENE_DETAIL_ID, and reports 成功添加2条记录 if both return "1".
+		/// For a new scene the rows are only listed, and btnSave_Click inserts them with the scene.
 		/// </summary>
 		private void btnSaveDetail_Click(object sender, EventArgs e)
 		{
-			if (scene_editingRow == null)
+			// A typed scene code shows that a new scene is being entered.
+			if (scene_editingRow == null && string.IsNullOrWhiteSpace(txt_SCENE_CODE2.Text))
 			{
 				CYVATRA_FrmMsgBox.Show("请先选择通知信息");
 				return;
@@ -444,20 +606,19 @@
 				receivers = ddlReceiverPos.Values.Split(',');
 			}
 
+			var receiverType = cbRECEIVER_TYPE.SelectedValue.ToString();
+
+			if (scene_editingRow == null)
+			{
+				AddPendingReceivers(receivers, receiverType);
+				CYVATRA_FrmMsgBox.Show(string.Format("已暂存{0}个收件人，保存场景后生效", receivers.Length));
+				btnReset3_Click(null, null);
+				return;
+			}
+
 			foreach (var receiver in receivers)
 			{
-				var inParam = DictionaryNew.CreateStringDictionary(false);
-				inParam.Add("SCENE_DETAIL_ID", Guid.NewGuid().ToString());
-				inParam.Add("RECEIVER", receiver);
-				inParam.Add("RECEIVER_TYPE", cbRECEIVER_TYPE.SelectedValue.ToString());
-				inParam.Add("RECEIVE_OBJ", scene_editingRow["SCENE_ID"].ToString());
-				inParam.Add("CREATOR", UserBusiInfo.USER_ID);
-				inParam.Add("MODIFIER", UserBusiInfo.USER_ID);
-				inParam.Add("IS_ENABLE", "1");
-
-				var outParam = Inst_NotifySet.InsertSceneSettingsDetail(inParam);
-				// A row counts only when the flag object equals the string "1".
-				if (object.Equals(outParam.SafeGet(MessageType.消息返回标记), "1"))
+				if (InsertReceiver(scene_editingRow["SCENE_ID"].ToString(), Guid.NewGuid().ToString(), receiver, receiverType))
 					cnt++;
 			}
 
@@ -535,7 +696,7 @@
 
 		/// <summary>
 		/// Deletes each checked recipient row after a Yes confirmation. The loop starts at 1 to
-		/// skip the header row.
+		/// skip the header row. Unsaved recipients are only taken off the list.
 		/// </summary>
 		private void btnDelete2_Click(object sender, EventArgs e)
 		{
@@ -543,11 +704,19 @@
 				return;
 			
 			var cnt = 0;
+
+			if (pendingReceivers != null)
+			{
+				cnt = RemoveCheckedPendingReceivers();
+				if (cnt > 0)
+					CYVATRA_FrmMsgBox.Show(string.Format("成功删除{0}条数据", cnt));
+				return;
+			}
+
 			for (var i = 1; i < gridAlertObject.Rows.Count; i++)
 			{
 				var r = gridAlertObject.Rows[i];
-				if (r["IS_SELECTED"].ToString().Equals("True") ||
-					r["IS_SELECTED"].ToString().Equals("1"))
+				if (IsReceiverChecked(r))
 				{
 					var inParam = DictionaryNew.CreateStringDictionary(false);
 					inParam.Add("SCENE_DETAIL_ID", r["SCENE_DETAIL_ID"].ToString());
